Every pipe tile turns clockwise when clicked, so a puzzle cannot mix in tiles that turn the other way. Let designers choose, per pipe in the inspector, that a click turns it counter-clockwise. Pipes left alone must keep turning exactly as they do today.

TurnPipe fixes the direction in code: in both the MG_Pipes branch and the MG_SewerPipes branch it takes 90 off _targetAngle and then calls DoCheckCor with this pipe. The inspector offers _turnSpeed, which governs how fast the tile moves, but nothing that governs which way. A level designer who wants a tile that has to be approached from the other side has no means of getting one.

I want a serialized boolean beside _turnSpeed, with TurnPipe picking a step of 90 or -90 from it once and both branches adding that step. A signed number of degrees would be more flexible, but it would also permit zero or 45, and a tile that never moves or stops between quarter turns is of no use here. An argument on TurnPipe is worse: the microgame recipe code hands script.TurnPipe to a click listener as a method without parameters, so that signature has to stay. Choosing the step once also keeps the two branches from drifting apart.

With the target at 0 and MG_Pipes present but not LinkedUp, one click gives -90 today and a second gives -180. With the option off, the step is -90 and adding it gives the same -90 and -180. With it on, the same clicks give 90 and 180. The LinkedUp condition stays on the first branch only, so a linked puzzle under MG_Pipes still ignores clicks in either direction, and each branch still moves the target before it asks for the check.

The boolean defaults to false, so existing prefabs and scenes that have no saved value for it keep turning clockwise. The description at the top of the file says that TurnPipe subtracts 90, which would no longer always hold, so it needs rewording. A test should pin down the target after one and two turns with the option off and on, under each manager, and that no turn happens once MG_Pipes is LinkedUp. The easing toward a positive target probably needs no change, but it is worth watching one such tile turn in play.

@@ -1,6 +1,7 @@
 /*
- * A rotatable pipe tile for the pipe-connecting microgames. TurnPipe subtracts 90 from the target
- * angle and asks each manager that is present to run its check coroutine; MG_Pipes only does this
+ * A rotatable pipe tile for the pipe-connecting microgames. TurnPipe moves the target angle by 90
+ * degrees, clockwise unless _turnCounterClockwise is set, and asks each manager that is present to
+ * run its check coroutine; MG_Pipes only does this
  * while it is not LinkedUp. FixedUpdate then eases the visible rotation toward that target.
  * CheckNeighbouringRecursiveUntil does a depth-first search over pipes that link both ways, and it
  * reads the pipe list from MG_SewerPipes when that singleton exists, else from MG_Pipes. While
@@ -21,6 +22,12 @@
 
     [SerializeField]
     private float _turnSpeed;
+
+    /// <summary>
+    /// Makes each turn go counter-clockwise (+90) instead of the default clockwise (-90).
+    /// </summary>
+    [SerializeField]
+    private bool _turnCounterClockwise;
 
     [SerializeField]
     private SpriteRenderer[] _bloods;
@@ -153,15 +160,18 @@
 
     public void TurnPipe()
     {
+        // Positive z angles turn counter-clockwise, so the default step is negative.
+        var step = _turnCounterClockwise ? 90 : -90;
+
         if (MG_Pipes.Instance && !MG_Pipes.Instance.LinkedUp)
         {
-            _targetAngle -= 90;
+            _targetAngle += step;
             MG_Pipes.Instance.DoCheckCor(this);
         }
 
         if (MG_SewerPipes.Instance)
         {
-            _targetAngle -= 90;
+            _targetAngle += step;
             MG_SewerPipes.Instance.DoCheckCor(this);
         }
     }
